William keeps two pieces of state for one event: the red flash countdown after a hit, and a separate marker that the Sentinel swap is due. The marker is never cleared, so the two can disagree. The countdown alone should decide the swap, with unchanged timing.

An accepted hit sets redFlashFrames to 4 and sentinelActive to true together. Update then lowers the count if it is above zero, and a second condition asks whether sentinelActive is set and the count is zero. The flag exists only because a zero count is ambiguous: it can mean that no hit has happened yet, or that the flash has just run out. The field comment itself says that nothing in the class clears the flag, so after the flash ends the swap condition stays true for good.

The ambiguity disappears if the question is asked at the moment of the decrement. A count that was above zero and is zero after being lowered can only be a flash that has just ended. I therefore fold both conditions into one and drop the flag. Clearing the flag inside the swap branch would also stop the condition from staying true, but it would keep two fields in step for a single fact.

Take a hit that leaves the count at 4. Today four updates bring it to 3, 2, 1 and 0, and the swap branch runs on the fourth because the flag is set. With the single condition the decrement gives the same values and the branch is entered on the same fourth update. For an actor never hit, the count is 0: today the unset flag blocks the swap, and afterwards the greater-than-zero test does, without any decrement that could wrap the byte.

A second hit during the flash still puts the count back to 4 and delays the swap. The one difference is a further Update on the same actor after the swap: today it would enter the branch again, afterwards it would not. Destroy probably prevents that call anyway. A test should pin the swap to the fourth update, the restart on a second hit, and no swap without a hit. If actor fields are captured in snapshots, the loss of one private field still has to be checked there.

@@ -30,14 +30,10 @@
         public bool easterEggActive;
 
         /// <summary>
-        /// Remaining updates of red tint after a hit; Update counts it down.
+        /// Remaining updates of red tint after a hit; Update counts it down, and the step from one
+        /// to zero triggers the Sentinel swap.
         /// </summary>
         byte redFlashFrames;
-        /// <summary>
-        /// Set by an accepted hit and never cleared in this class; once the flash count reaches
-        /// zero, it triggers the Sentinel swap.
-        /// </summary>
-        bool sentinelActive;
 
         public class IdleState : StateProvider.State { }
 
@@ -213,7 +209,6 @@
 
             // Another hit during the flash sets the count back to 4, which puts off the swap.
             this.redFlashFrames = 4;
-            sentinelActive = true;
 
             return true;
         }
@@ -222,15 +217,10 @@
         {
             base.Update(updateContext);
 
-            // The countdown runs after base.Update, and the check below follows it: a count of 4
-            // reaches 0 on the fourth update that runs this code, and the swap happens in that
-            // same update.
-            if (this.redFlashFrames > 0)
-            {
-                this.redFlashFrames--;
-            }
-
-            if (sentinelActive && redFlashFrames == 0)
+            // The countdown runs after base.Update. A count of 4 reaches 0 on the fourth update
+            // that runs this code, and the swap happens in that same update; a count that is
+            // already 0 means there is no flash to finish.
+            if (this.redFlashFrames > 0 && --this.redFlashFrames == 0)
             {
                 // The actor is removed and replaced by a Sentinel on Team.Evil with the same
                 // facing; the position is assigned again after creation before the boss is
